When an AG client object's per-property check reports a problem, the report never says which properties such an object accepts, so users must guess at the fix. Follow those findings with one line naming the accepted properties. Error counts and server reports stay unchanged.

Check runs the base check, then adds the result of DoCheck and returns the sum. Whatever DoCheck finds goes into strReport, but nothing in this override adds what the class itself knows: a client object is initialised from a fixed list of property ids, cliProps. That list is a local in the constructor, so by the time Check runs it is out of reach by name, and CliPropertyList, which the constructor fills from it, is merely handed to DoCheck. DoCheck probably names the offending property only; its wording still has to be checked, but the list of alternatives belongs to this class in any case.

I build the sentence in the client branch, directly from cliProps, by turning each id back into its BACnetPropertyEnum name. Typing the names into a string inside Check would be shorter, but would go stale as soon as someone changes the array. The sentence lives in a read-only field that remains null for server objects, which also tells Check whether it applies, so no separate role flag is needed.

The trigger is growth of strReport during DoCheck, not a non-zero return value, because a finding may be only a warning that adds nothing to the count. I take the size after base.Check, so a message from the base alone does not bring up the hint. Take a client object where base.Check returns 0 and DoCheck adds one message and returns 1: today Check returns 1 with one new entry; afterwards it still returns 1, with a second entry that names the accepted properties, ValidSamples last, followed by ObjectType and ObjectIdentifier. If DoCheck adds one message but returns 0, the result stays 0 and the hint still appears. With no findings, nothing is added.

DoCheck may also report something other than an unsupported property. The sentence remains true then, so I accept it instead of matching on message text. Several faulty client objects each get their own line, which keeps the hint beside its findings. The object factory constructs this class from blockInfo alone, and that signature does not move. Tests should pin the unchanged return value, the single trailing line for a client with findings, and its absence for servers and clean clients.

@@ -55,17 +55,32 @@
             };
 
                 InitProperties(cliProps, this, CliPropertyList, Log);
+
+                // Built from the list itself, so the hint always matches what a client accepts.
+                string[] names = System.Array.ConvertAll(cliProps,
+                    id => ((BACnetEnums.BACnetPropertyEnum) id).ToString());
+                clientPropertyHint = "AG client objects accept only " + string.Join(", ", names) +
+                    " besides ObjectType and ObjectIdentifier.";
             }
         }
 
 
+        // Report line naming the properties a client object accepts; null for server objects.
+        private readonly string clientPropertyHint;
+
         /// <summary>
         /// Runs the duplicate-instance check from the base, which covers servers only, plus the
-        /// per-property checks for whichever list this instance filled.
+        /// per-property checks for whichever list this instance filled. Per-property findings on a
+        /// client object are followed by one line naming the properties it accepts.
         /// </summary>
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport) {
             uint err = base.Check(allBntobjects, bntObject, strReport);
+            int reported = strReport.Count;
             err += DoCheck(allBntobjects, bntObject, strReport, SrvPropertyList, CliPropertyList);
+            // Compare the report size, not err: a warning need not raise the error count.
+            if (clientPropertyHint != null && strReport.Count > reported) {
+                strReport.Add(clientPropertyHint);
+            }
             return err;
         }
 
